Make page border rules that name one side in strStar judge that side. Today such a rule can give full score to a document that lacks the named side, or whose named side has the wrong style. A correct style also skips the size, color and other remaining checks. Meanwhile some checks still apply to sides the rule never mentions.

When a rule names a side, every per-side check should apply to that side only, and a missing side should score 0. Rules naming no side, and the check that demands all four sides, should work as they do now.

The method reads strStar in three separate places: under one strOld key, in the size comparison and in the color comparison. Each time two of its values pick a side through LocalName, and any other value means every side. Each place decides for itself what it means for a side not to be the named one, and the answers don't agree. That disagreement is what I want to remove.

The worst case is the style check under the strOld key behind literal 57530. When strStar names a side and that side has the required style, the method returns fltScor on the spot. When the side has some other style, the condition is simply false and nothing is logged. No path in those two branches ends in 0, so if nothing later objects, the loop finishes and the wrong style earns the same score as the right one.

The early return does harm in the other direction too. It happens before the size, color and strNew3 checks, so a rule that asks for a style and a size on one side stops caring about the size once the style fits. It should be one requirement among several rather than a shortcut past the rest.

Size and color have a quieter version of the same gap. They compare only when LocalName matches the named side, which is right, but nothing records whether a matching side ever turned up. The isWord flag is set by any side carrying Shadow or Val, so a document with borders only on other sides satisfies it. The final test then sees a true flag and hands out fltScor for a border that isn't there.

The strNew3 style check errs the opposite way. It ignores strStar completely, as its own comment says, so a rule about one side can fail because of a side it never mentions. The other strOld checks probably behave similarly, since only the 57530 branch looks at strStar.

I could patch each branch: add the missing failure under the 57530 key, keep a second flag for the named side, and add a strStar test to the strNew3 check. That leaves the same pair of comparisons in four places, and the next check somebody adds would have to remember it as well. It is more code for a weaker guarantee.

Instead I decide the scope once. Before the loop I turn strStar into a side name, onlySide, which stays null unless strStar is one of the two known values. At the top of the loop a side whose LocalName differs from a non-null onlySide is skipped. Everything after that point can assume the side in hand is one the rule covers, so the style, size and color comparisons each shrink to the single condition they already use for all sides.

This also gives isWord the right meaning for free. The skip happens before the Shadow and Val test, so a side outside the rule never reaches the point where the flag is set. If the named side is absent, or carries neither attribute, the flag stays false and the existing test after the loop logs the error and returns 0. The extra assignments after the color and strNew3 checks then add nothing, because a side that gets that far has already set the flag, and I drop them.

Take a rule that names a side and expects strNew1 to be "12", with no other requirements, and a document whose only border is on a different side with Size 4. Under the present lines the side counts toward isWord, the size comparison is not made because LocalName differs, and the result is fltScor. Under the new lines the side is skipped, isWord stays false, and the result is 0. If the named side exists with Size 12, both versions give fltScor.

Now take the 57530 key with a named side that has the required style but Size 4, where strNew1 is again "12". Today the method returns fltScor before it looks at the size. Afterwards the style passes, the size text "4" differs from "12", and the score is 0. With the wrong style and empty strNew1, strNew2 and strNew3, the present result is fltScor and the new one is 0.

Some results move from 0 to fltScor, wherever a per-side check fails today only on a side the rule doesn't name, and I accept that deliberately. If the named side satisfies strNew3 while another side has a different style, the present code fails the document on that other side, and the new code ignores it. That is the only reading under which naming a side means something consistent. A rule with any other strStar leaves onlySide null, skips nothing, and still compares every side with the same normalized style, Size text and Color text.

The strOld check that reads TopBorder, BottomBorder, LeftBorder and RightBorder straight from the container is a special case. It asks about the four sides by definition, so it still does so when the loop is narrowed to one side, and I say that in its comment. I keep the resolution of onlySide inside the try block so that a failure there would still be logged and scored 0 like any other. Reading Size or Color from a side that lacks the attribute also still ends in the catch.

This matters beyond the method, because Word results end up in a running total: the score form constructs ClassWordXML and adds the outcome of its document check to PublicCls.WordScore. The signature stays the same and only rules that name a side can score differently. Whether any existing rule quietly depends on the lenient outcome still has to be checked against the rule data.

Tests should pin both strStar values separately, since each maps to its own LocalName. For each, I want the named side absent, present with the wrong style under the 57530 key, present with the right style but a wrong size or color, and fully correct beside a nonconforming neighbour. A last pair should cover a strStar that names no side, once with all sides correct and once with a single side wrong, to show that those rules still cover every side.

@@ -5,7 +5,9 @@
  * reads strEnd, strOld, strStar, strNew1, strNew2, strNew3 or fltScor. Every failed check calls
  * WriteError with strBackError and strError and returns 0, and passing every check returns
  * fltScor. The size and color checks turn a display name into a stored value through two parallel
- * arrays and write the result back into the shared field.
+ * arrays and write the result back into the shared field. When strStar names one side, the rule
+ * covers that side alone: the other sides are skipped, and a document without the named side
+ * scores 0. Only the strOld check that asks for all four sides still looks beyond it.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -24,6 +26,8 @@
         /// Returns fltScor when the selected section's page borders satisfy the rule, and 0
         /// otherwise, logging through WriteError on each 0. Exceptions raised by any check are
         /// caught and also give 0. A null score point fails at once, before getruler runs.
+        /// A rule whose strStar names one side is judged on that side, which must be present and
+        /// must pass every check that the rule asks for.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private float Yemian_BianKuan(WordprocessingDocument wd, Word_ScorePoint r)
@@ -36,8 +40,9 @@
             // The fields read below are class state, and getruler(r) is called first so that they
             // are read only after it has run.
             getruler(r);
-            // Set once any border side carries a Shadow or Val attribute. If it stays false, the
-            // document has no effective page border and the method returns 0 at the end.
+            // Set once a border side that the rule covers carries a Shadow or Val attribute. If it
+            // stays false, the document has no border for the rule to judge and the method returns
+            // 0 at the end.
             bool isWord = false;
 
             try
@@ -71,10 +76,31 @@
                     return 0;
                 }
                 PageBorders pageBorder = pageBorders.FirstOrDefault();//第一個節點
-                // Each BorderType child, such as a top, bottom, left or right border, is checked
-                // in document order. A failing side ends the method at once with 0.
+                // Two strStar values each name one side, held here as the LocalName of its
+                // element, and the whole rule is then about that side. For any other strStar
+                // onlySide stays null and the rule covers every side.
+                string onlySide = null;
+                if (strStar == StringResources.Literals.e8Z2cyNK3(43668))
+                {
+                    onlySide = StringResources.Literals.e8Z2cyNK3(57578);
+                }
+                else if (strStar == StringResources.Literals.e8Z2cyNK3(43678))
+                {
+                    onlySide = StringResources.Literals.e8Z2cyNK3(57618);
+                }
+
+                // Each BorderType child that the rule covers, such as a top, bottom, left or right
+                // border, is checked in document order. A failing side ends the method at once
+                // with 0.
                 foreach (BorderType pageboader in pageBorder.Elements<DocumentFormat.OpenXml.Wordprocessing.BorderType>())
                 {
+                    // A side that the rule does not cover is passed over before anything else, so
+                    // it can neither fail the rule nor count toward isWord.
+                    if (onlySide != null && pageboader.LocalName != onlySide)
+                    {
+                        continue;
+                    }
+
                     // Sides with neither Shadow nor Val are skipped and do not count toward
                     // isWord.
                     if (pageboader.Shadow == null && pageboader.Val == null)
@@ -143,7 +169,8 @@
                             // current side, and every one of them must have the same fixed style.
                             // Because it reads pageBorder directly, each side in the loop repeats
                             // the same check. A missing side leaves its property null, and the
-                            // read throws into the catch, giving 0.
+                            // read throws into the catch, giving 0. All four sides are required
+                            // even when strStar names one side.
                             if (pageBorder.TopBorder.Val.ToString().ToLower() != StringResources.Literals.e8Z2cyNK3(57566)
                                 || pageBorder.BottomBorder.Val.ToString().ToLower() != StringResources.Literals.e8Z2cyNK3(57566)
                                 || pageBorder.LeftBorder.Val.ToString().ToLower() != StringResources.Literals.e8Z2cyNK3(57566)
@@ -165,28 +192,10 @@
                         }
                         else if (strOld == StringResources.Literals.e8Z2cyNK3(57530))
                         {
-                            // For two of its values, strStar limits the check to one side by
-                            // LocalName. For those, a matching side with the required style
-                            // returns fltScor at once, skipping the size, color and style checks
-                            // and the remaining sides, while a non-matching side simply passes on.
-                            // For any other strStar, every side must have that style.
-                            if (strStar == StringResources.Literals.e8Z2cyNK3(43668))
-                            {
-                                if (pageboader.LocalName == StringResources.Literals.e8Z2cyNK3(57578)
-                                    && pageboader.Val.ToString().ToLower().Replace(StringResources.Literals.e8Z2cyNK3(630), "") == StringResources.Literals.e8Z2cyNK3(57602))
-                                {
-                                    return fltScor;
-                                }
-                            }
-                            else if (strStar == StringResources.Literals.e8Z2cyNK3(43678))
-                            {
-                                if (pageboader.LocalName == StringResources.Literals.e8Z2cyNK3(57618)
-                                    && pageboader.Val.ToString().ToLower().Replace(StringResources.Literals.e8Z2cyNK3(630), "") == StringResources.Literals.e8Z2cyNK3(57602))
-                                {
-                                    return fltScor;
-                                }
-                            }
-                            else if (pageboader.Val.ToString().ToLower().Replace(StringResources.Literals.e8Z2cyNK3(630), "") != StringResources.Literals.e8Z2cyNK3(57602))
+                            // This key requires one fixed style on every side that the rule covers.
+                            // A side that has it goes on to the size, color and style checks below
+                            // like any other.
+                            if (pageboader.Val.ToString().ToLower().Replace(StringResources.Literals.e8Z2cyNK3(630), "") != StringResources.Literals.e8Z2cyNK3(57602))
                             {
                                 WriteError(strBackError, strError);
                                 return 0;
@@ -222,28 +231,8 @@
                         }
 
                         // Size is compared as the decimal text of its stored number, so a border
-                        // with Size 4 matches only the string "4". As above, two strStar values
-                        // restrict the check to one side by LocalName, and other sides are not
-                        // compared.
-                        if (strStar == StringResources.Literals.e8Z2cyNK3(43668))
-                        {
-                            if (pageboader.LocalName == StringResources.Literals.e8Z2cyNK3(57578)
-                                && pageboader.Size.Value.ToString() != strNew1)
-                            {
-                                WriteError(strBackError, strError);
-                                return 0;
-                            }
-                        }
-                        else if (strStar == StringResources.Literals.e8Z2cyNK3(43678))
-                        {
-                            if (pageboader.LocalName == StringResources.Literals.e8Z2cyNK3(57618)
-                                && pageboader.Size.Value.ToString() != strNew1)
-                            {
-                                WriteError(strBackError, strError);
-                                return 0;
-                            }
-                        }
-                        else if (pageboader.Size.Value.ToString() != strNew1)
+                        // with Size 4 matches only the string "4".
+                        if (pageboader.Size.Value.ToString() != strNew1)
                         {
                             WriteError(strBackError, strError);
                             return 0;
@@ -294,55 +283,25 @@
                             }
                         }
 
-                        // The color text must equal strNew2 exactly, in case and spelling, for the
-                        // side or sides chosen by strStar.
-                        if (strStar == StringResources.Literals.e8Z2cyNK3(43668))
-                        {
-                            if (pageboader.LocalName == StringResources.Literals.e8Z2cyNK3(57578))
-                            {
-                                if (pageboader.Color.ToString() != strNew2)
-                                {
-                                    WriteError(strBackError, strError);
-                                    return 0;
-                                }
-                                isWord = true;
-                            }
-                        }
-                        else if (strStar == StringResources.Literals.e8Z2cyNK3(43678))
-                        {
-                            if (pageboader.LocalName == StringResources.Literals.e8Z2cyNK3(57618))
-                            {
-                                if (pageboader.Color.ToString() != strNew2)
-                                {
-                                    WriteError(strBackError, strError);
-                                    return 0;
-                                }
-                                isWord = true;
-                            }
-                        }
-                        else
-                        {
-                            if (pageboader.Color.ToString() != strNew2)
-                            {
-                                WriteError(strBackError, strError);
-                                return 0;
-                            }
-                            isWord = true;
+                        // The color text must equal strNew2 exactly, in case and spelling.
+                        if (pageboader.Color.ToString() != strNew2)
+                        {
+                            WriteError(strBackError, strError);
+                            return 0;
                         }
                     }
 
                     //邊框樣式
                     if (strNew3 != "")
                     {
-                        // The style check applies to every side whenever strNew3 is given,
-                        // regardless of strStar. Both values are normalized the same way as above.
+                        // The style check applies to every side that the rule covers whenever
+                        // strNew3 is given. Both values are normalized the same way as above.
                         if (pageboader.Val.ToString().ToLower().Replace(StringResources.Literals.e8Z2cyNK3(630), "")
                             != strNew3.ToLower().Replace(StringResources.Literals.e8Z2cyNK3(630), ""))
                         {
                             WriteError(strBackError, strError);
                             return 0;
                         }
-                        isWord = true;
                     }
                 }
             }
@@ -354,8 +313,9 @@
                 return 0;
             }
 
-            // Reached only when no check failed. Without at least one side carrying Shadow or Val,
-            // there was no border to grade.
+            // Reached only when no check failed. Without at least one covered side carrying Shadow
+            // or Val, there was no border to grade. This is also where a rule that names one side
+            // fails when the document has borders on other sides only.
             if (!isWord)
             {
                 WriteError(strBackError, strError);
